The parents' consent form treats the signature of an older pupil as an afterthought. The closing hint says a pupil who has turned 16, or who is mature enough, may sign too, but offers only an underscore line inside the hint. There is no place, date or name, no statement of what the pupil agrees to, and no word on the pupil's right to withdraw.

Give such pupils a proper declaration of their own on the form, let parents indicate that it applies, and offer the pupil a copy. The wording of the parents' own consent, withdrawal and validity paragraphs must stay as it is.

Just before its last note, the form has a hint that a pupil from the completed sixteenth year, or one with sufficient understanding, can sign in addition to the parents. What it gives the pupil for that is a run of underscores at the end of the same quoted sentence. The comment above it says as much: the student signature is only an underscore line inside the quote, not a row in a table.

That is weak for a document whose last note calls the original the school's proof under Art. 7 Abs. 1 DSGVO. A bare signature under a hint proves little. It carries no date and no printed name, and it does not say what was agreed to. The pupil is also not told in the first person that the consent is voluntary or how to withdraw it. The parents get all of this spelled out, while the pupil gets a line.

The smallest remedy would be another row in the parents' signature table. I decide against it. A row would supply a labelled blank but still no statement, and it would put the pupil's name beneath a text written as "ich/wir" for people with custody. The pupil speaks for themselves, so the pupil needs a short section in their own voice, with its own heading and its own blanks.

I put that section where the hint stands now, after the note on joint custody and before the horizontal rule that introduces the closing note. The parents' part stays in one piece, and the pupil's part follows it as an addition. The section opens with the condition the old hint already states, namely sixteen completed years or sufficient understanding. It adds that it does not replace the parents' signature and is otherwise left empty. The old wording says "kann zusätzlich", and I keep that strength: the pupil's declaration remains optional.

For its content, the section refers back to the processing described under 1. and 2. and does not repeat those two items. Repeating them would make two versions of a legal text that could drift apart, and the pupil holds the same form anyway. The cost is a dependency on the numbering. The labels are passed explicitly, so a later third consent would not reach the pupil's sentence by itself. I note that in the comment on the new method. The optional sending of the code by e-mail is covered only if it is ticked above.

Withdrawal and validity are different, because parts of those texts depend on the school. The addressee goes through `_templateService.Replace`, and the validity wording depends on whether `HasValue` accepts `Info.SchoolYear`. Copying either into the pupil's section would mean two template strings and two branches to keep in step. I therefore move each sentence into a small private method and let both declarations call it.

For the parents, the printed text must come out identical. The withdrawal paragraph today joins its opening sentence, the words "Der Widerruf ist zu richten an: ", the replaced contact details and then the sentence starting " Durch den Widerruf". With the extraction, the addressee words and the replaced details arrive together from `GetRevocationContact`, and the pieces on either side keep their spaces. The paragraph is still a single call with 11 and false.

Validity works the same way. Suppose the school year is "2025/2026" and `HasValue` accepts it. The present code prints "Geltungsdauer:" in bold, then "Die Einwilligung gilt für das Schuljahr 2025/2026." The new code takes that sentence from `GetValiditySentence` and prefixes the same bold label, so the parents read the same line. The difference is that the pupil's section carries the sentence too. The year is still concatenated as it is and is not passed through `Replace`.

If `HasValue` rejects the year, the parents see that the consent lasts for the child's attendance at the school, at the longest until withdrawal. This too is unchanged. In the pupil's section the sentence still speaks of "das Kind", which is slightly stiff beside "ich". I accept that, because a second phrasing would bring back exactly the duplication I want to avoid, and the meaning is clear.

The parents also need a way to say that the section is used. Otherwise a school holding a form with an empty pupil part cannot tell whether it was skipped on purpose or overlooked. I add a checkbox line straight after the name and class blanks, saying that the child gives a declaration of its own and why. I prefer this to a date of birth: the reason given covers both maturity and age, and the form collects no more than it needs. An unticked box together with an empty section is then a consistent answer.

The closing note on where the paper stays says the parents receive a copy on request. Someone who signs a declaration should be offered the same, so I extend that sentence to the pupil. Retention of the original and its legal basis read as before.

The section is printed for every school, including one whose pupils are all far below sixteen. The present hint is unconditional as well, so this is not a new kind of behaviour, but it takes more room on the page. Of the school's data, these lines read only the school year and the contact placeholders, and neither says anything about age. Tying the section to a new setting would reach beyond this form, so the hint telling younger pupils to leave it empty has to do. Whether the longer form breaks awkwardly across pages still has to be checked on a rendered copy.

Nothing changes for callers. The tests construct the printer with a configuration, a licence owner and the template service, and that still compiles and yields a `Document`. Any assertion on the old pupil hint would need updating, which is still to be checked. The three new methods are private and use only helpers the form already calls in the same way. The comment at the top that lists the order of the blocks has to name the new section, and the comment at the withdrawal paragraph has to point to where the addressee is now put together.

A test should pin the parents' validity paragraph for a set and an unset school year, and check that the pupil's section carries the same sentence in each case. It should also check that the replaced contact details occur in both withdrawal texts with no placeholder left in either. Last, it should find the pupil's heading after the custody note and before the note on the original, along with the blanks for place and date, name and signature.

@@ -1,10 +1,11 @@
 /*
  * Builds the parents' consent form for online enrolment as a MigraDoc Document in one pass. The
  * blocks are appended in this order: introduction, explanatory bullets, the declaration with its
- * numbered consents, validity, signature blanks and closing notes. School-specific text comes only
- * from the shared _templateService. The revocation addressee goes through Replace, and HasValue on
- * Info.SchoolYear picks one of two validity paragraphs. Everything else is fixed text, so apart
- * from those spots the same form prints for every school.
+ * numbered consents, validity, signature blanks, the pupil's own declaration and closing notes.
+ * School-specific text comes only from the shared _templateService. The revocation addressee goes
+ * through Replace, and HasValue on Info.SchoolYear picks one of two validity sentences; the
+ * parents' and the pupil's declaration both print these two texts. Everything else is fixed text,
+ * so apart from those spots the same form prints for every school.
  */
 using GTP.Config;
 using GTPCommon;
@@ -72,6 +73,11 @@
 		AddKeyValueFillTable(document,
 			("Name, Vorname des Kindes:", ""),
 			("Klasse:", ""));
+		// Tells the school whether to expect the pupil's section to be filled in; it asks for the
+		// reason only, not for a date of birth.
+		AddRichCheckboxLine(document,
+			"Mein/Unser Kind gibt zusätzlich eine eigene Erklärung ab (Abschnitt „Erklärung der Schülerin/des Schülers“ am Ende dieses Formulars), " +
+			"weil es das 16. Lebensjahr vollendet hat oder entsprechend einsichtsfähig ist.", 11);
 
 		AddRichParagraph(document, "Hiermit willige(n) ich/wir ein, dass im Rahmen der **Online-Anmeldung zu Ganztagsangeboten**:", 11, false);
 		// The labels "1." and "2." are passed explicitly, so a new consent item needs its own next
@@ -89,31 +95,17 @@
 			"**Freiwilligkeit:** Diese Einwilligung ist freiwillig. Wird sie nicht erteilt, entstehen keine Nachteile; die Anmeldung ist dann auf Papier oder persönlich im Sekretariat möglich.",
 			11, false);
 
-		// Only the addressee's contact details go through _templateService.Replace; the
-		// surrounding sentences are fixed. The text points to a separate revocation notice, which
-		// BuildCombinedPdf places directly after this form.
+		// The addressee sentence comes from GetRevocationContact, which the pupil's declaration
+		// uses as well; the surrounding sentences are fixed. The text points to a separate
+		// revocation notice, which BuildCombinedPdf places directly after this form.
 		AddRichParagraph(document,
 			"**Widerrufsrecht:** Ich kann / Wir können diese Einwilligung jederzeit ohne Angabe von Gründen mit Wirkung für die Zukunft ganz oder teilweise widerrufen (Art. 7 Abs. 3 DSGVO). " +
-			"Der Widerruf ist zu richten an: " + _templateService.Replace("[SCHULNAME], [ANSCHRIFT SCHULE], E-Mail: [E-MAIL SCHULE].") +
+			GetRevocationContact() +
 			" Durch den Widerruf wird die Rechtmäßigkeit der bis zum Widerruf erfolgten Verarbeitung nicht berührt. " +
 			"Einzelheiten enthält die beiliegende Widerrufsbelehrung (Dokument 05).",
 			11, false);
 
-		// When HasValue accepts the school year, the year is concatenated as-is (not passed
-		// through Replace) and limits validity to that year; otherwise the fallback text covers
-		// the whole time the child attends the school.
-		if (_templateService.HasValue(_templateService.Info.SchoolYear))
-		{
-			AddRichParagraph(document,
-				"**Geltungsdauer:** Die Einwilligung gilt für das Schuljahr " + _templateService.Info.SchoolYear + ".",
-				11, false);
-		}
-		else
-		{
-			AddRichParagraph(document,
-				"**Geltungsdauer:** Die Einwilligung gilt für die Dauer des Besuchs unserer Schule durch das Kind, längstens bis zum Widerruf.",
-				11, false);
-		}
+		AddRichParagraph(document, "**Geltungsdauer:** " + GetValiditySentence(), 11, false);
 
 		AddHorizontalRule(document);
 		AddRichParagraph(document, "**Unterschrift der/des Sorgeberechtigten:**", 11, false);
@@ -130,17 +122,69 @@
 			"Mit seiner/ihrer Unterschrift versichert der/die allein unterzeichnende Sorgeberechtigte, " +
 			"allein sorgeberechtigt zu sein oder im Einverständnis mit dem anderen Sorgeberechtigten zu handeln.", 11);
 
-		// The student signature is only an underscore line inside this quote, not a row in the
-		// table above.
-		AddRichQuote(document,
-			"Ab dem vollendeten 16. Lebensjahr bzw. bei entsprechender Einsichtsfähigkeit des Kindes kann zusätzlich die Unterschrift der Schülerin/des Schülers vorgesehen werden: " +
-			"_______________________________________________", 11);
+		AddPupilDeclaration(document);
 
 		AddHorizontalRule(document);
 
 		AddRichQuote(document,
-			"Verbleib: Das Original verbleibt bei der Schule (Nachweis gemäß Art. 7 Abs. 1 DSGVO); die Eltern erhalten auf Wunsch eine Kopie.", 11);
+			"Verbleib: Das Original verbleibt bei der Schule (Nachweis gemäß Art. 7 Abs. 1 DSGVO); " +
+			"die Eltern und die Schülerin/der Schüler erhalten auf Wunsch eine Kopie.", 11);
 
 		return document;
 	}
+
+	/// <summary>
+	/// Appends the pupil's own declaration with its signature blanks. It is optional and printed on
+	/// every form; the opening hint says when it is to be filled in. The text refers to the parents'
+	/// consents by their labels "1." and "2.", so a new numbered consent has to be named here too.
+	/// </summary>
+	private void AddPupilDeclaration(Document document)
+	{
+		AddHeading2(document, "Erklärung der Schülerin/des Schülers");
+
+		AddRichQuote(document,
+			"Hinweis: Dieser Abschnitt kann zusätzlich ausgefüllt werden, wenn die Schülerin/der Schüler das 16. Lebensjahr vollendet hat oder entsprechend einsichtsfähig ist. " +
+			"Andernfalls bleibt er leer. Er ersetzt nicht die Unterschrift der Sorgeberechtigten.", 11);
+
+		AddRichParagraph(document,
+			"Ich habe die Informationen auf diesem Formular gelesen und verstanden. " +
+			"Ich willige in die oben unter 1. und 2. beschriebene Verarbeitung meiner Daten ein " +
+			"sowie, falls oben angekreuzt, in den Versand des Anmeldecodes per E-Mail.",
+			11, false);
+		AddRichParagraph(document,
+			"**Freiwilligkeit und Widerruf:** Meine Einwilligung ist freiwillig. " +
+			"Ich kann sie jederzeit ohne Angabe von Gründen mit Wirkung für die Zukunft ganz oder teilweise widerrufen. " +
+			GetRevocationContact(),
+			11, false);
+		AddRichParagraph(document, "**Geltungsdauer:** " + GetValiditySentence(), 11, false);
+
+		AddKeyValueFillTable(document,
+			("Ort, Datum:", ""),
+			("Name der Schülerin/des Schülers:", ""),
+			("Unterschrift der Schülerin/des Schülers:", ""));
+	}
+
+	/// <summary>
+	/// Names the addressee of a revocation; only the contact details go through Replace.
+	/// </summary>
+	private string GetRevocationContact()
+	{
+		return "Der Widerruf ist zu richten an: " +
+			_templateService.Replace("[SCHULNAME], [ANSCHRIFT SCHULE], E-Mail: [E-MAIL SCHULE].");
+	}
+
+	/// <summary>
+	/// When HasValue accepts the school year, the year is concatenated as-is (not passed through
+	/// Replace) and limits validity to that year; otherwise the fallback text covers the whole time
+	/// the child attends the school.
+	/// </summary>
+	private string GetValiditySentence()
+	{
+		if (_templateService.HasValue(_templateService.Info.SchoolYear))
+		{
+			return "Die Einwilligung gilt für das Schuljahr " + _templateService.Info.SchoolYear + ".";
+		}
+
+		return "Die Einwilligung gilt für die Dauer des Besuchs unserer Schule durch das Kind, längstens bis zum Widerruf.";
+	}
 }
